When a script's source names the same parameter GUID more than once, ParamHandler quietly folds the definitions into one parameter, and nobody can find out afterwards. The same happens with stored parameters that share a GUID: one is matched, and the others land among the untouched ones as if the source no longer named them. A caller should be able to ask, after a run, which GUIDs the source repeated and how often, and which leftover parameters merely duplicate a matched one. Matching, the new flag and the list of leftovers must stay exactly as they are.

The handler pairs the GUIDs found in a script's source with the parameters already stored for it. It keeps two lists: _PRE starts as a copy of the stored parameters, and _REF collects what the run has already handled. A request is first looked up in _REF, then in _PRE, and only if both miss is a new parameter created. That order is sound, and I do not want to touch it.

The gap is in what the handler forgets. When the lookup in _REF succeeds, the branch holds nothing but a comment saying there is nothing to do. The result is the existing parameter with isNew left at false, which is exactly what a first match against a stored parameter also gives. So a copied parameter block whose GUID was never changed probably ends with two definitions written onto one parameter, and the caller has no sign of it.

The second case sits on the stored side. The lookup in _PRE takes the first parameter with a fitting GUID and removes only that one. If two stored parameters carry the same GUID, the second stays in _PRE for good, because later requests for it are answered from _REF. The present comment claims that at the end _PRE holds only parameters the source no longer names, and for such a twin that is simply wrong. DirWalker reads GetWhatsLeft into a variable called unused, so it probably treats the twin as an abandoned parameter.

Take a script with one stored parameter "ab-1" whose source names "ab-1", "AB-1" and "cd-2". Today the first two requests both return the stored parameter with isNew false, the third creates one, and GetWhatsLeft is empty. Nothing tells that "ab-1" came twice. With the new lines those answers are the same, but the second request also puts the parameter into _DUP, and GetRepeatedGUIDs gives one pair, "ab-1" with 2. Now take two stored parameters, both "ab-1", and a source naming it once. GetWhatsLeft returns the second one before and after, while GetShadowedParameters now names it as a duplicate, and GetRepeatedGUIDs is empty.

I considered throwing on a repeated GUID, or changing the meaning of isNew, but both would alter what existing callers get, and a repeat is deliberately tolerated by the code today. Taking the stored twins out of GetWhatsLeft is also tempting, yet the caller probably relies on that list for its cleanup, and the twins would then linger. Two additional queries leave the decision with the caller, which knows whether it wants to warn, stop or carry on. No caller uses them yet, so wiring them into DirWalker is a separate step.

For the repeats I record the parameter itself, once per repeated request, inside the branch that is empty now. I do not count every request in a dictionary keyed by GUID, because a null GUID would make such a dictionary throw on a path where it is not consulted today. In the branch I use, the comparison has already succeeded, so the GUID is known to be a real string. The count handed out is the number of recorded repeats plus one, since the first request is not recorded.

Both queries have to agree with the matching on what the same GUID means, so I move the case-insensitive comparison into one private helper, HasGUID, and use it in the two lookups and in the search for stored twins. It is the same ordinal comparison called on the same object, so the lookups find the same parameters as before. The grouping of repeats uses the matching ordinal, case-insensitive comparer. The GUID reported is the one the parameter holds, which may differ in case from the spelling in a later request.

Timing matters for both queries. GetWhatsLeft already warns that its list is live and only meaningful once every parameter has been requested, and the same holds for the new answers, so their summaries say so. Unlike GetWhatsLeft they return fresh lists, so a caller can keep one without it changing underneath. I also correct the comment about _PRE and extend the summary of GetWhatsLeft, since both should admit that stored duplicates can be among the leftovers.

A test should pin down a GUID requested three times in mixed case, expecting one pair with the count 3, the same parameter each time, and isNew false on the repeats. It should cover a GUID that was created in the run and then repeated, which must be reported just like a stored one. For the stored side, three parameters sharing a GUID and one request should give two shadowed parameters, both still in GetWhatsLeft. A leftover whose GUID is never requested must appear in GetWhatsLeft but not among the shadowed ones, and a run without clashes should give two empty lists.

@@ -10,21 +10,25 @@
         private readonly ScriptRef _script;
         /// <summary>
         /// _PRE holds stored parameters not yet matched, and _REF those already matched in this
-        /// run.
+        /// run or created by it. _DUP holds a parameter once for every request that repeats its
+        /// GUID.
         /// </summary>
         private List<ScriptParameter> _PRE;
         private List<ScriptParameter> _REF;
+        private List<ScriptParameter> _DUP;
 
         public ParamHandler(ScriptRef script)
         {
             _script = script;
             _PRE = script.MyScriptParameters.ToList();
             _REF = new List<ScriptParameter>();
+            _DUP = new List<ScriptParameter>();
         }
 
         /// <summary>
         /// Try to find a ScriptParameter by GUID. 
-        /// First it looks into the already hit parameter list.
+        /// First it looks into the already hit parameter list. A hit there is a repeated GUID and
+        /// is remembered for GetRepeatedGUIDs.
         /// Next it looks if there is still a parameter with that GUID in the handler.
         /// Finally a new parameter is created.
         /// </summary>
@@ -33,19 +37,20 @@
             isNew = false;
             // A GUID already matched returns the same parameter, so duplicates in the source
             // neither create a second one nor count as new.
-            ScriptParameter sp = _REF.Where(p => p.GUID.Equals(GUID, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            ScriptParameter sp = _REF.Where(p => HasGUID(p, GUID)).FirstOrDefault();
             if (sp != null)
             {
-                // nothing to do, already hit
+                // already hit, only remember that the source repeats it
+                _DUP.Add(sp);
             }
             else
             {
                 // check if param already exists
-                sp = _PRE.Where(p => p.GUID.Equals(GUID, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+                sp = _PRE.Where(p => HasGUID(p, GUID)).FirstOrDefault();
                 if (sp != null)
                 {
                     // A matched parameter leaves _PRE, so at the end _PRE holds only those the
-                    // source no longer names.
+                    // source no longer names and stored duplicates of matched ones.
                     _PRE.Remove(sp);
                 }
                 else
@@ -63,7 +68,8 @@
         }
 
         /// <summary>
-        /// Returns the not touched ScriptParameters.
+        /// Returns the not touched ScriptParameters. Stored duplicates of a matched parameter are
+        /// among them, see GetShadowedParameters.
         /// </summary>
         public List<ScriptParameter> GetWhatsLeft()
         {
@@ -71,5 +77,36 @@
             // requested.
             return _PRE;
         }
+
+        /// <summary>
+        /// Returns each GUID that was requested more than once, with the total number of
+        /// requests, in the order in which the repeats were first seen.
+        /// Only complete once all parameters have been requested.
+        /// </summary>
+        public List<KeyValuePair<string, int>> GetRepeatedGUIDs()
+        {
+            // _DUP leaves out the first request, hence the one added to each count.
+            return _DUP.GroupBy(p => p.GUID, System.StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count() + 1))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the not touched ScriptParameters whose GUID the source does name, but which
+        /// lost the match to another stored parameter with the same GUID.
+        /// Only complete once all parameters have been requested.
+        /// </summary>
+        public List<ScriptParameter> GetShadowedParameters()
+        {
+            return _PRE.Where(p => _REF.Any(r => HasGUID(r, p.GUID))).ToList();
+        }
+
+        /// <summary>
+        /// GUIDs are compared without regard to case, everywhere in this handler.
+        /// </summary>
+        private static bool HasGUID(ScriptParameter param, string GUID)
+        {
+            return param.GUID.Equals(GUID, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
